When a staff removal fails, the command only explains itself if the leave record could not be inserted. If releasing the room or removing the staff record fails, it returns false with no message, so whoever is at the screen cannot tell what went wrong. In both cases the staff object passed in is also left with status 0, as if the removal had gone through.

Each failing step should give its own validation error, and a removal that does not complete, even through an exception, should leave the object's status as it was. Successful removals and the existing message must stay the same.

The operation has three steps that matter: insert the leave record, release the room if there is one, and delete the staff record logically. Only the first has a failure branch that speaks, the one calling AddValidationError with "No es posible dar de baja al personal." The other two fold their results into bResultado, and a false value there is returned without a word.

The cause is the way the results are combined. bResultado starts the success branch as true, is overwritten by UPDATE_PERSONAL_SALA when a room number is set, and is then joined with DELETE_PERSONAL through a short-circuit and. By the end, the method knows that something failed but no longer which call it was. A message added after that point could only be a vague one covering both cases.

There is a second, quieter problem in the same lines. personalDto.siEstatus is set to 0 before the and is evaluated, so it changes even when the room release has already failed and DELETE_PERSONAL is never called. personalDto comes from whoever built the command, so that object now says the person is inactive while the removal has not happened. A caller that goes on using it after the failure works with a wrong status.

Take a staff member with sCveNumeroSala "12" and siEstatus 1, where the insert succeeds and the room update returns false. Today bResultado becomes false, the status becomes 0, the delete is skipped, and the result is false with no validation error. With the steps separated, the result is still false and the delete is still skipped, but the error reads "No es posible liberar la sala del personal." and the status is still 1.

The other case is a staff member with an empty sCveNumeroSala and siEstatus 1, where DELETE_PERSONAL returns false. At present the room part is skipped, the status goes to 0, and false comes back silently. Afterwards the caller should get "No es posible eliminar el registro del personal." and find the status at 1 again. If the delete returns true instead, the status stays at 0, exactly as now.

I want each of the two silent steps in its own private method that returns a bool and reports its own failure. LiberarSala and EliminarPersonal joined with && keep the present order and the present short circuit: no delete is attempted after a failed release. The alternative is to nest more if and else blocks inside the success branch. That would work, but the method would be four levels deep and the status handling would be buried in the middle of it.

The delete needs the status at 0 when it runs, since that is what the present code hands to DELETE_PERSONAL, and the DAO probably writes that value. So I cannot simply set it after success. Instead I remember the previous value, set 0, call the DAO, and put the old value back if the call did not succeed. Doing the restore in a finally block covers an exception from the DAO too, and the exception itself still travels up untouched. I let the local that holds the old value take its type from the property, so nothing depends on whether the status is a plain or a nullable small integer.

Another option would be to hand the DAO a copy of the staff object with status 0 and never touch the caller's. I decide against it for two reasons. A copy would have to carry every field DELETE_PERSONAL may read, which is fragile. It would also change the success case, where the caller's object ends with status 0 today and someone may rely on that.

The room step keeps its condition: a null or empty sCveNumeroSala means there is nothing to release, and the step counts as passed. I keep string.IsNullOrEmpty as it is and do not start treating blanks as empty, because that would alter which records get an update. The room DAO and its PersonalSalaDto are only needed when there is a room, so they move into that step, and the comment about both records being located by CURP has to be divided accordingly.

The three texts belong next to each other as constants, so that anyone rewording one sees the others and keeps them distinguishable. The existing text stays letter for letter, since a screen or a caller may compare or show it. The new ones follow its "No es posible" form, so they read as the same family. The summaries of the class and of the operation should also say that the failing step is reported, because that becomes part of what the command promises.

All three DAOs are built with the same sqlConnection and sqlTransaction, and the two that move keep those arguments, so the work stays within one transaction. A false result probably makes the base class roll back, which is what makes restoring the in-memory status the right match for the stored data. That still has to be checked there, but the returned values do not change, so whatever it does on false today it keeps doing. AddValidationError is already used from inside this operation, so calling it from the later steps asks nothing new of it.

Tests should fix each outcome separately: insert fails, release fails, delete fails, delete throws, and everything succeeds with and without a room. For each failure that returns false I would check that there is exactly one message, that it is the right one, and that siEstatus equals its starting value. In the throwing case the exception must come through and the status must be restored. In the successful cases the status must be 0 with no message, and without a room UPDATE_PERSONAL_SALA must not be called. As the DAOs are constructed inside the command, these probably need a test database.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Clase de cmd que Elimina registros de personal
     /// de la misma manera se inserta un registro en la
-    /// tabla de personal baja
+    /// tabla de personal baja. Si alguno de los pasos falla
+    /// se agrega un error de validación que indica cuál fue.
     /// </summary>
     public class PersonalAceptarEliminarCmd : AbstractCmd
     {
+        // Mensajes de error, uno por cada paso de la baja.
+        private const string ERROR_REGISTRAR_BAJA = "No es posible dar de baja al personal.";
+        private const string ERROR_LIBERAR_SALA = "No es posible liberar la sala del personal.";
+        private const string ERROR_ELIMINAR_PERSONAL = "No es posible eliminar el registro del personal.";
+
         private PersonalDto personalDto = new PersonalDto();
 
         /// <summary>
@@ -66,41 +72,27 @@
 
         /// <summary>
         /// Metodo que registra la baja del personal, libera su sala y lo elimina.
+        /// Se detiene en el primer paso que falla y agrega el error correspondiente.
         /// </summary>
         /// <returns>Booleano que determina el resultado.</returns>
         protected override bool PerformOperation()
         {
             bool bResultado = false;
-            PersonalDao personalDao = new PersonalDao(sqlConnection, sqlTransaction);
-            PersonalSalaDao personalSalaDao = new PersonalSalaDao(sqlConnection, sqlTransaction);
             PersonalBajaDao personalBajaDao = new PersonalBajaDao(sqlConnection, sqlTransaction);
             PersonalBajaDto personalBajaDto = new PersonalBajaDto();
-            // Only the CURP is set on the leave record and on the room record, so both DAOs locate
-            // the staff member by CURP.
+            // Only the CURP is set on the leave record, so the DAO locates the staff member by CURP.
             personalBajaDto.sCurp = personalDto.sCurp;
-            PersonalSalaDto personalSalaDto = new PersonalSalaDto();
-            personalSalaDto.sCurp = personalDto.sCurp;
 
             // Se inserta el registro de personal baja
             if (personalBajaDao.INSERT_PERSONAL_BAJA(personalBajaDto))
             {
-                // Si el personal ya esta en una sala entonces se actualiza a null
-                // la sala donde se encuentra para que este disponible de nuevo
-                // el sitio en la sala correspondiente.
-                bResultado = true;
-                if (!string.IsNullOrEmpty(personalDto.sCveNumeroSala))
-                {
-                    // The room is only released when a room number is set. Its result is then
-                    // combined with the result of the delete.
-                    bResultado = personalSalaDao.UPDATE_PERSONAL_SALA(personalSalaDto);
-                }
-                // Realizar una baja lógica.
-                personalDto.siEstatus = 0;
-                bResultado = bResultado && personalDao.DELETE_PERSONAL(personalDto);
+                // Each step reports its own failure. The delete is not attempted when the room
+                // could not be released.
+                bResultado = LiberarSala() && EliminarPersonal();
             }
             else
             {
-                AddValidationError("No es posible dar de baja al personal.");
+                AddValidationError(ERROR_REGISTRAR_BAJA);
                 // A false result keeps the staff record unchanged, and the error message explains
                 // why.
                 bResultado = false;
@@ -108,5 +100,63 @@
 
             return bResultado;
         }
+
+        /// <summary>
+        /// Metodo que libera el sitio que ocupa el personal en su sala.
+        /// </summary>
+        /// <returns>Verdadero si se libero la sala o si no tenia sala asignada.</returns>
+        private bool LiberarSala()
+        {
+            if (string.IsNullOrEmpty(personalDto.sCveNumeroSala))
+            {
+                return true;
+            }
+
+            PersonalSalaDao personalSalaDao = new PersonalSalaDao(sqlConnection, sqlTransaction);
+            PersonalSalaDto personalSalaDto = new PersonalSalaDto();
+            // Only the CURP is set on the room record, so the DAO locates it by CURP.
+            personalSalaDto.sCurp = personalDto.sCurp;
+
+            // Se actualiza a null la sala donde se encuentra el personal para
+            // que el sitio este disponible de nuevo.
+            if (!personalSalaDao.UPDATE_PERSONAL_SALA(personalSalaDto))
+            {
+                AddValidationError(ERROR_LIBERAR_SALA);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Metodo que realiza la baja lógica del personal. Si no se completa,
+        /// el dto conserva el estatus que tenia.
+        /// </summary>
+        /// <returns>Booleano que determina si se elimino el personal.</returns>
+        private bool EliminarPersonal()
+        {
+            PersonalDao personalDao = new PersonalDao(sqlConnection, sqlTransaction);
+            var siEstatusAnterior = personalDto.siEstatus;
+            bool bEliminado = false;
+            try
+            {
+                // Realizar una baja lógica.
+                personalDto.siEstatus = 0;
+                bEliminado = personalDao.DELETE_PERSONAL(personalDto);
+            }
+            finally
+            {
+                // Tambien se restaura el estatus cuando el dao lanza una excepción.
+                if (!bEliminado)
+                {
+                    personalDto.siEstatus = siEstatusAnterior;
+                }
+            }
+
+            if (!bEliminado)
+            {
+                AddValidationError(ERROR_ELIMINAR_PERSONAL);
+            }
+            return bEliminado;
+        }
     }
 }
